At login, resuming an interrupted game starts by asking the application server for saved recovery data, and the sequence then waits for the answer with no limit. If no answer comes, the player is stuck there and never reaches the reconnect or the question step.

Limit that wait to about half a minute, then carry on as after a failed answer. Once the server has been silent, later attempts should wait only about ten seconds. Saved data that arrives late should not be wasted: use it instead of another retry or giving up, but do not interrupt a reconnect still in progress.

The recovery sequence is a state machine, and its first real step depends entirely on somebody else. INIT sends RequestRecoveryData and moves to WAIT_APP, and WAIT_APP is a bare break. The only thing that leaves that state is onReceive, which sets the step to INIT_SPHINGO whatever the answer was. If the callback never fires, nothing moves the sequence on, and the player sits at login for as long as they are willing to.

Whether the request layer guarantees a callback I can't tell from this code. It may well have a timeout of its own, and that still has to be checked. I don't want the login to rest on that, though. The match wait already has its own limit in VS_SERVER_TIMEOUT, so this sequence does not otherwise trust the network to answer, and the application server wait is the odd one out.

The first question is what to do when the time is up. Going straight to AskRecoverySequence would be harsh: a silent application server says nothing about whether the match is still alive, and the match is what the player wants back. The code already has an answer for "no saved data": an unsuccessful reply advances to INIT_SPHINGO with app_recovery left false, and the sequence tries the peers. Silence should mean the same thing, so the timeout takes exactly that route and adds no new ending.

For the limit I pick 30 seconds, half of the 60 the match wait gets. It is long enough that a slow mobile connection normally still gets its answer in. I measure it with Time.realtimeSinceStartup, as the retry delay does, and not with System.DateTime.Now, because a clock correction during login should neither cut the wait short nor stretch it.

A flat 30 seconds has a cost on retries, since every retry asks the server again. A failed recovery is retried while retry_ctr is below ERROR_RETRY_COUNT, which is 5, so there can be six passes. With a silent server that is 180 seconds of extra waiting before the sequence gives up. So once one wait has run out, the following ones get 10 seconds, which brings the total to 80. The shorter wait loses little, because the earlier requests are still allowed to answer.

That brings up the part that makes this more than a one-line check. Today onReceive writes the step unconditionally, which is harmless while WAIT_APP is only ever left by that very callback. With a timeout, an answer can arrive when the sequence is already in VS_PLAYER or WAIT_RETRY, or about to enter a scene. An unconditional jump to INIT_SPHINGO would then restart the session setup under a running connection, even for a failed answer that carries nothing. So onReceive may change the step only while the step is WAIT_APP.

There can also be more than one request in flight. Suppose the first one times out, a retry sends the second, and then the first finally answers with a failure. That must not end the wait for the second. I number the requests and let each callback carry its own number through a small lambda, so a failure counts only when it belongs to the latest request. A success is different: saved data is saved data, since every attempt asks with the same arguments, so a good answer from any of them ends the wait.

The other question is what to do with good data that arrives outside WAIT_APP. Dropping it would be simplest, and the next retry would ask again. But a server that is merely slow would then lose every time, and on the last attempt the player would be sent to the question step with the answer already in hand. Jumping to it at once is the opposite extreme, and it would tear down a reconnect that might be about to succeed. I take the middle way: keep the bytes, let the running attempt finish, and use them at the point where the sequence would otherwise wait, retry or give up.

No new storage is needed for that. The fields app_recovery and dat_recovery already hold the data, and a late answer fills them just as a timely one does. A small helper, tryUseLateRecoveryData, checks app_recovery, sends the sequence back to INIT_SPHINGO and reports whether it did. I call it when the recovery has failed, when a session error or timeout is being handled, during WAIT_RETRY, and at the start of INIT. If the peers become ready first, the sequence goes on to the game and the late data is simply not used.

The call in INIT looks redundant but is not. WAIT_RETRY sets INIT on one update and the request goes out on the next, so an answer can land in between. Without the check, a fresh request would be sent while app_recovery is already true, and since onReceive ignores everything once it has data, the wait would then run to its limit for nothing. In the error branch the check sits before AddRecoveryErrorCount, so an attempt that ends with usable data is not charged as an error.

I also move the assignment of WAIT_APP ahead of the request. At present a callback that fired inside RequestRecoveryData would have its step overwritten immediately afterwards. Now that onReceive looks at the step, the order matters even more, and setting the state first makes both timings come out right. The callback handed over still matches ReceiveRecoveryDataCallback, and the constructor is untouched, so RequestLoginSequence, which builds this sequence from the login agent's status and recovery data, needs no adjustment.

Take a server that never answers, with the request sent at 100 seconds on the startup clock. Under the present lines the step is WAIT_APP at 130, at 200 and at 1000. Under the new ones, the first update past 130 sets INIT_SPHINGO and lowers the span to 10, and the peers get their chance. If the attempt fails and a retry sends its request at 150, the wait ends just past 160.

Now let the first answer arrive at 135 with success, OK and 2048 bytes, while the step is VS_PLAYER. The bytes are copied, app_recovery becomes true and the step stays as it is. If IsRecoveryFailed turns true at 140, the sequence goes to INIT_SPHINGO at once, where it probably hands the bytes to the session and leaves for the result scene, as it does for a timely answer. The same answer at 110 finds the step at WAIT_APP and advances immediately, which is what happens today.

A test with a controllable clock and a captured callback should pin a few things: silence advances only after more than 30 seconds, and after more than 10 on the next attempt. A failed answer to an old request leaves a newer wait alone, while a successful one ends it. Late data during VS_PLAYER does not change the step until the attempt fails, and then it wins even when retry_ctr has reached 5. Finally, a prompt answer, good or bad, should still move to INIT_SPHINGO straight away.

@@ -25,9 +25,10 @@
 	internal class StartRecoverySequence : RecoverySequenceBase
 	{
 		/// <summary>
-		/// States for OnUpdate. INIT sends the request and WAIT_APP waits for onReceive.
-		/// INIT_SPHINGO sets up the session and VS_PLAYER waits for the match. WAIT_RETRY delays a
-		/// new attempt. GOTO_GAME and GOTO_RSLT leave for a scene, and NONE does nothing.
+		/// States for OnUpdate. INIT sends the request and WAIT_APP waits for onReceive, but no
+		/// longer than app_wait_span. INIT_SPHINGO sets up the session and VS_PLAYER waits for the
+		/// match. WAIT_RETRY delays a new attempt, unless saved data arrives late and can be used
+		/// at once. GOTO_GAME and GOTO_RSLT leave for a scene, and NONE does nothing.
 		/// </summary>
 		enum Step
 		{
@@ -58,8 +59,27 @@
 		private bool app_recovery;
 		private byte[] dat_recovery;
 		/// <summary>
+		/// Seconds WAIT_APP may wait for the saved recovery data before the sequence goes on
+		/// without it, as it does after a failed reply.
+		/// </summary>
+		private const float APP_SERVER_TIMEOUT = 30.0f;
+		/// <summary>
+		/// The same limit for the attempts after a wait has run out once. It is shorter because
+		/// the earlier requests may still be answered, and their data is still accepted.
+		/// </summary>
+		private const float APP_SERVER_RETRY_TIMEOUT = 10.0f;
+		/// <summary>
+		/// app_request is the number of the latest request for saved data. app_wait_time is the
+		/// realtimeSinceStartup at which that request was sent, and app_wait_span is the number of
+		/// seconds it may take.
+		/// </summary>
+		private int app_request;
+		private float app_wait_time;
+		private float app_wait_span;
+		/// <summary>
 		/// Caps retries in two ways. A failed recovery ends once retry_ctr reaches this value.
 		/// Session errors and timeouts end once the count from AddRecoveryErrorCount exceeds it.
+		/// Neither cap applies when saved data has arrived late, since that data is used instead.
 		/// </summary>
 		private const int ERROR_RETRY_COUNT = 5;
 
@@ -100,6 +120,9 @@
 			retry_ctr = 0;
 			app_recovery = false;
 			dat_recovery = null;
+			app_request = 0;
+			app_wait_time = 0.0f;
+			app_wait_span = APP_SERVER_TIMEOUT;
 			
 			if (recoveryData.playNowRecoveryData != null)
 			{
@@ -152,12 +175,35 @@
 			tryLoadRecoveryData ();
 		}
 		/// <summary>
-		/// Any reply, success or not, moves on to INIT_SPHINGO. Only a successful OK reply sets
-		/// app_recovery and keeps a copy of the bytes.
-		/// </summary>
-		private void onReceive( bool success , System.Net.HttpStatusCode statusCode, byte[] binData)
+		/// Called where the current attempt is over or not yet begun. If saved data has arrived
+		/// after its wait ran out, goes back to INIT_SPHINGO to use it and returns true. Otherwise
+		/// changes nothing and returns false.
+		/// </summary>
+		private bool tryUseLateRecoveryData()
+		{
+			if( !app_recovery ) {
+				return false;
+			}
+
+			SpAPI.swrDebugPrint( "RECOVER USE LATE DATA!! " + retry_ctr );
+			step = Step.INIT_SPHINGO;
+			return true;
+		}
+
+		/// <summary>
+		/// Only a successful OK reply sets app_recovery and keeps a copy of the bytes, and it does
+		/// so even when it comes late. The step moves on to INIT_SPHINGO only from WAIT_APP: any
+		/// reply to the latest request does that, while a reply to an earlier request must bring
+		/// data. In every other step the data is just kept for tryUseLateRecoveryData.
+		/// </summary>
+		private void onReceive( int request, bool success , System.Net.HttpStatusCode statusCode, byte[] binData)
 		{
 			SpAPI.swrDebugPrint ("RECV recoveryData:" + success + " " + statusCode );
+
+			// Nothing to do once the next sequence is chosen or another reply brought the data.
+			if( next != null || app_recovery ) {
+				return;
+			}
 
 			if( success && statusCode == System.Net.HttpStatusCode.OK ) { 
 				app_recovery = true;
@@ -165,7 +211,15 @@
 				binData.CopyTo( dat_recovery, 0 );
 			}
 			
-			step = Step.INIT_SPHINGO;
+			// A reconnect that is already running is not interrupted.
+			if( step != Step.WAIT_APP ) {
+				return;
+			}
+
+			// A failed reply to an earlier request must not end the wait for the latest one.
+			if( app_recovery || request == app_request ) {
+				step = Step.INIT_SPHINGO;
+			}
 		}
 
 		public override void OnUpdate ()
@@ -174,14 +228,30 @@
 			switch (step)
 			{
 				case Step.INIT: {
+					// An earlier request may have been answered since WAIT_RETRY ended.
+					if( tryUseLateRecoveryData() ) {
+						break;
+					}
+
+					// Moving straight to WAIT_APP sends the request once per attempt. The step is
+					// set before sending, because onReceive advances it only from WAIT_APP.
+					int request = ++app_request;
+					app_wait_time = Time.realtimeSinceStartup;
+					step = Step.WAIT_APP;
+
 					// スワップ用を取る
-					ApplicationServerAPI.RequestRecoveryData( 999, new MJM.Network.Playdata.ReceiveRecoveryDataCallback( onReceive ));
-					// Moving straight to WAIT_APP sends the request once per attempt; onReceive
-					// advances the step.
-					step = Step.WAIT_APP;
+					ApplicationServerAPI.RequestRecoveryData( 999, new MJM.Network.Playdata.ReceiveRecoveryDataCallback(
+						( success, statusCode, binData ) => onReceive( request, success, statusCode, binData ) ));
 					break; }
 
 				case Step.WAIT_APP:
+					// onReceive normally advances the step. Without any reply, go on as after a
+					// failed one, and wait less in the attempts that follow.
+					if( Time.realtimeSinceStartup - app_wait_time > app_wait_span ) {
+						SpAPI.swrDebugPrint( "RECOVERY DATA TIMEOUT!! " + app_request + " span" + app_wait_span );
+						app_wait_span = APP_SERVER_RETRY_TIMEOUT;
+						step = Step.INIT_SPHINGO;
+					}
 					break;
 					
 				case Step.INIT_SPHINGO: {
@@ -218,6 +288,11 @@
 					break;}
 				
 				case Step.WAIT_RETRY:
+					// Saved data that came in late makes the rest of the delay pointless.
+					if( tryUseLateRecoveryData() ) {
+						break;
+					}
+
 					float nowTime = Time.realtimeSinceStartup;
 
 					// Worked delays: the first retry fires after more than 3 s, then after 5, 7,
@@ -235,8 +310,13 @@
 				case Step.VS_PLAYER:
 					// retry_ctr runs from 0, so a failed recovery is retried at most five times.
 					// On the sixth failure, with retry_ctr at 5, it reports GameRoomNotFound.
+					// Saved data that arrived during the attempt is used before either happens.
 					if (SpAPI.IsRecoveryFailed()) {
 						// 繋がらなかった
+						if( tryUseLateRecoveryData() ) {
+							break;
+						}
+
 						if (retry_ctr < ERROR_RETRY_COUNT) {
 							recoveryData.errorKind = RecoveryData.ErrorKind.None;
 							retry_time = Time.realtimeSinceStartup;
@@ -255,6 +335,11 @@
 						if (SpAPI.GetRecoveryMode() == SpAPI.RecoveryMode.Error ||
 							SpAPI.IsErrorHappened() ||timeOver.TotalSeconds > VS_SERVER_TIMEOUT) {
 							// スフィンゴの接続エラーやアプリ側のエラー
+							// With late saved data in hand the error is not counted.
+							if( tryUseLateRecoveryData() ) {
+								break;
+							}
+
 							int retry_count = 0;
 							// In preconnect mode retry_count stays 0, which never exceeds the cap,
 							// so these errors always go to WAIT_RETRY.
